Opening the user search costs more than it needs to. Every user search handler prepares for running a paged search as soon as it is created, even when the action only shows the search window and never runs one. The window is also handed its display fields in a form that may be worked out again each time they are read. Handlers should pay for search preparation only when a search runs, and the display fields should be worked out at most once per window, fixed as it opens. Search results and the selected user must stay the same.

The handler has two ways of doing its job. ExecuteSearchAsync maps the options to a search element and hands that to the client, and ShowSearchWindow builds a view and a presenter and shows them as a dialog. Only the first touches _userSearchMapper in the code I am changing, yet the mapper is created in a field initialiser, so it exists before anyone has decided which way the action will go.

That matters because of how handlers come into being. The connector registers the action with a factory that calls new SearchUsers() each time it runs, so the field initialiser is not a one-off start-up cost: it recurs for every action the factory produces. Some of those actions probably only open the window, or are created just to be asked about their settings. For these the mapper is pure waste. I do not know how heavy its constructor is, and mapping classes vary a lot, so I claim no figure; the point is that the work has no consumer on those paths.

The second cost is in the window. ShowSearchWindow receives display_fields as IEnumerable<string> and passes it to UserSearchPresenter as it came. If the caller supplies an array or a list, that is harmless. If it supplies a deferred query, every enumeration runs the query again. The presenter probably reads the names more than once, for columns and perhaps while filling rows, and that still has to be checked. The handler is the last place where the sequence can cheaply be settled before the window starts using it.

For the mapper I wrap the field in Lazy<UserSearchMapper> and read Value where the search element is built. The field stays readonly, and its default mode means that two searches starting together on one handler still share a single mapper, as they do with the eager field. A bare null check would save the small wrapper object but could build two mappers in that race. The wrapper and its delegate are a small price beside a mapper that may never be needed.

A static mapper shared by all handlers is the tempting alternative, since it would be built once per process. I decide against it. Today a mapper is only shared by calls on the same handler, and nothing here tells me that it tolerates calls from unrelated actions on different threads. Keeping RequestOptions for reuse has the same flaw: I would have to assume the client never alters the object it receives. Both trade a certain behaviour for an uncertain gain, so each search goes on creating its own options from page_size.

For the fields I add a private helper, MaterialiseDisplayFields, which copies a deferred sequence into a List<string> and returns anything that is already an ICollection<string> untouched. Arrays and lists both satisfy that test, so the common in-memory case costs one type check and no allocation. A plain copy in every case would be shorter, but it would add work for exactly the callers who already do the right thing. A null sequence is also returned as it is, because today null reaches the presenter and this change has no business deciding what null means.

Take an action that opens the window with a deferred projection yielding three names, and suppose the presenter reads the sequence five times. Under the present lines one mapper is built and never used by the handler, and the projection produces fifteen names in total. Under the new lines no mapper is built by the handler, the projection produces three names, and the five reads go to the list. If the same action passes a string array holding "UserId" and "Name", the presenter receives that very array before and after.

Now take a handler that runs two searches with a page_size of 50. At present the mapper is built with the handler and used twice. Afterwards it is built during the first search and used again by the second. Both calls still log "Searching Users", map their own search_params, and pass a limit of 50 with the caller's cancellation token. The first search therefore carries the construction cost, which moves work rather than adding any.

Two shifts in timing are worth stating. Should the mapper's constructor ever throw, the failure surfaces at the first search instead of when the handler is created. And a deferred field sequence is read in full just before the presenter is built, so an error inside it appears there, and later changes to its source no longer reach an open window. Fixed columns for the life of a modal dialog seem the sensible reading, and a caller that passes a live collection still has that collection passed through.

A test should pin down the number of evaluations. With a stub window manager, a counting iterator given as display_fields should be enumerated once by ShowSearchWindow however often the presenter reads it, and its names should arrive in the same order. A dialog result of true should still give Success with the presenter's selection, while false and null give Cancelled with a null user. For ExecuteSearchAsync, two calls with different search_params should reach a fake client as two separately mapped elements, which guards against anyone later reusing the mapped result along with the mapper.

@@ -2,8 +2,10 @@
  * Lets a connector action look up users in the financials system, with no configurable criteria.
  * It defines no settings and always builds a default UserSearchOptions. It maps those options to
  * run a paged search through the client, or instead shows a modal search window whose presenter
- * supplies the selected user.
+ * supplies the selected user. The search mapper is only built once a search runs, and the window
+ * reads its display fields from memory instead of re-evaluating a deferred sequence.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
@@ -24,7 +26,11 @@
     {
         #region Private readonly attributes
 
-        private readonly UserSearchMapper _userSearchMapper = new UserSearchMapper();
+        // A new handler is created for each action, and many of them only show the search window.
+        // The mapper is therefore built by the first search, not together with the handler.
+        // Concurrent searches on one handler still share a single mapper.
+        private readonly Lazy<UserSearchMapper> _userSearchMapper =
+            new Lazy<UserSearchMapper>(() => new UserSearchMapper());
 
         #endregion
 
@@ -60,7 +66,9 @@
         public IApiCollection<IUserDetails> ExecuteSearchAsync(IContext context, IFinancialsClient client, UserSearchOptions search_params, int page_size, CancellationToken cancellation_token)
         {
             context.Logger.LogInformation("Searching Users");
-            var search_element = this._userSearchMapper.Map(search_params);
+            // The first search on this handler builds the mapper; later ones reuse it. The options
+            // are mapped afresh every time, as they can differ between calls.
+            var search_element = this._userSearchMapper.Value.Map(search_params);
             var option = new RequestOptions(limit: page_size);
             return client.SearchUserListAsync(search_element, option, cancellation_token);
         }
@@ -72,7 +80,9 @@
         public (ActionResult, IUserDetails) ShowSearchWindow(IContext context, IFinancialsClient client, LocalisationHelper localisation, ISetting form_position, IEnumerable<string> display_fields, UserSearchOptions search_params, List<IUserDetails> initial_search_results)
         {
             SearchView view = new SearchView();
-            UserSearchPresenter presenter = new UserSearchPresenter(context.Logger, client, display_fields, search_params, initial_search_results);
+            // The field names are fixed here, for as long as the window stays open.
+            IEnumerable<string> window_fields = MaterialiseDisplayFields(display_fields);
+            UserSearchPresenter presenter = new UserSearchPresenter(context.Logger, client, window_fields, search_params, initial_search_results);
             presenter.AttachView(view);
             context.Logger.LogInformation("Showing User Search");
 
@@ -86,5 +96,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Evaluates a deferred sequence of display fields once, so that reading the names again
+        /// does not repeat the work behind them. Arrays, lists and other collections are already in
+        /// memory and are returned as they are, without a copy. Null is passed on unchanged.
+        /// </summary>
+        private static IEnumerable<string> MaterialiseDisplayFields(IEnumerable<string> display_fields)
+        {
+            if (display_fields == null || display_fields is ICollection<string>)
+                return display_fields;
+            return new List<string>(display_fields);
+        }
+
+        #endregion
     }
 }
